The route naming dialog gives no reason when it will not accept the input. On the mainframe the OK button simply greys out for a name that starts with a digit or has a character other than a Latin letter or digit. Other problems only show up after pressing OK: a name already taken, a reserved PC type from 5 to 15, a type that is too large, or retyping a route to the type it already has. In duplicate mode the dialog opens with the source route's name, so OK fails and the dialog closes. The dialog should state the current problem while the user types, and clear it once the input is acceptable.

Today the dialog keeps the OK button in step with the input through three change handlers. textBox1_TextChanged disables OK for an empty name. On the mainframe it also disables OK when the name matches the pattern (^\d+)|([^0-9a-zA-Z]+). RouteTypeText_TextChanged disables OK for an empty type and otherwise defers to the name handler. Nothing in the form tells the user which of these rules fired. The only controls are the two labels "Имя" and "Тип", the two text boxes, the drop-down and the two buttons.

Every other rule lives only in button2_Click. There the reserved range check (5 through 15, PC only), the 0xFFFF ceiling and the duplicate-name check over Program.PCRouteCollection run only after OK is pressed. In retype mode the "already has this type" check also runs only then. The user learns about these through a message box. In duplicate mode a name clash also ends with Close(), so the dialog disappears and the user has to start over.

Take a mainframe route named "1ROUTE". The regex matches the leading digit and OK is disabled, with no hint that the digit is the problem. Now take a PC create with the name "route1" and type 7. OK is enabled. Pressing it shows the reserved-range message and keeps the dialog open. The duplicate case is the worst. The constructor writes Program.RouteName into textBox1, and that name is probably the same as the stored name of the source route. So the first press of OK almost certainly hits the name-exists message, and the dialog then closes.

I want a single line of text under the buttons that names the first problem with the current input, or stays empty when there is none. I do not want to change when OK is enabled or what button2_Click accepts. Disabling OK for a duplicate name or a reserved type would be a behaviour change that callers and users might notice, and the task asks only for an explanation. So the hint only reports. OK keeps its present logic, and button2_Click still makes the final checks with the same messages and the same open-or-close outcome.

The label has to be a real control in InitializeComponent, next to the others. I name the field hintLabel and give it TabIndex 7, after button2's 6. I place it at (10, 110), under the buttons at y 78. I make it AutoSize, so long messages are not clipped inside a fixed width, and colour it DarkRed. To make room, ClientSize grows from 444×114 to 444×132, and the label goes into Controls with the rest. I choose a row of its own over squeezing it beside the buttons. The longest message, about MF name characters, would not fit in the roughly 230 pixels left of button2.

I split the text into GetHintText, which only computes a string, and UpdateHint, which writes it to the label. Name problems come first, because in create mode the type is already filled with "2" by the time the user starts typing. For an empty name the text is "Введите имя маршрута". For the mainframe I separate the two halves of the existing regex. Regex.IsMatch with ^\d gives "cannot start with a digit", and [^0-9a-zA-Z] gives "only Latin letters and digits". Together these two checks flag exactly what the combined pattern flags, so the hint never disagrees with the OK state. The name clash comes next and is skipped in retype mode (code 1). There the name is read-only and is the route's own name, so a clash would always be reported.

For the clash check I add RouteNameExists, which compares names the same way button2_Click does. The comparison is OrdinalIgnoreCase. On the mainframe the whole stored name is used. On the PC only the part after the last backslash is used, so a stored "A\B\ROUTE1" clashes with "route1". One difference is deliberate. button2_Click loops with foreach (PCUndefTP item in ...), which throws InvalidCastException for a foreign item, and on the PC a null Name throws too. An exception like that from a TextChanged handler on every keystroke would be far worse than a missed hint. So the helper iterates over object, uses as PCUndefTP, and skips anything it cannot read. The existing loops in button2_Click stay as they are, so their error path does not change.

Type problems are checked only in create mode (code 0) and retype mode (code 1). In duplicate mode the type box is disabled and holds the source route's type, and button2_Click does not range-check it there. Flagging, say, a mainframe type 7 when duplicating on a PC list would be wrong. For an empty type the text is "Введите тип маршрута". For parsing I use Int32.TryParse. It accepts what Convert.ToInt32 accepts for the same text, so a pasted "abc" or a value beyond int range shows the wording button2_Click uses in retype mode, "Маршрут не может иметь такой тип", without throwing. After parsing, the order follows button2_Click: in retype mode an equal Program.RouteType first, then the PC reserved range, then anything above 0xFFFF.

The hint has to be refreshed wherever the inputs change. textBox1_TextChanged calls UpdateHint at its end. RouteTypeText_TextChanged also calls it at its end, after the try/catch that syncs the drop-down. That call matters for an empty type, where the name handler is not invoked. When the name handler is invoked, the hint is computed twice, which costs nothing. I also call UpdateHint once after the constructor's switch. Each mode already reaches it through the handler chain, but the extra call makes sure the label reflects the final state however those handlers fired. RouteTypeChoice_SelectedIndexChanged needs no call of its own. It either writes RouteTypeText, which runs that handler, or leaves the texts as they are for the catch-all item.

Ordering in the constructor matters. The handlers now read code as well as mf. Both are assigned before InitializeComponent, and hintLabel is created inside InitializeComponent, before the switch fires any handler. So the label exists by the time the first UpdateHint runs.

Under the new lines, the mainframe "1ROUTE" shows "Имя маршрута на МФ не может начинаться с цифры" while OK stays disabled exactly as today. "RT_1" shows the Latin-letters-and-digits message instead. A PC create with "route1" and type 7 shows the reserved-range hint at once, while OK stays enabled and the press still produces today's message box. A duplicate dialog opens with the clash hint already visible. Typing a free name clears it, and the label goes empty. In retype mode the dialog opens saying the route already has this type, and the hint disappears once another number is typed.

I also extend the file header's description of the dialog with the hint line, so the summary of how the controls keep each other in step stays complete. No name that other files use changes. SetRoute's constructor signature, CreateNewRoute, RouteType and TPConstants are untouched, so the retype call from the setup code and the registry manager's use of CreateNewRoute behave as before.

A test should pin down that the OK enabled state is unchanged for every input where the hint is non-empty. It should check that the hint text for an MF name with a leading digit differs from the one for an underscore. It should check that a PC-style stored name with backslashes is matched by its last segment while a mainframe name is matched whole. It should check that duplicate mode never shows a type message. Last, a collection holding a non-PCUndefTP item must not make typing throw.

@@ -3,7 +3,9 @@
  * duplicates that route and stores it either in the Windows registry through Program.rM or on the
  * mainframe through Program.RemM. The constructor fills the type drop-down from
  * TPConstants.TypesEnum or MFTypesEnum and sets up one of three modes. The name box, the type box
- * and the drop-down keep each other and the OK button in step through their change handlers. On
+ * and the drop-down keep each other and the OK button in step through their change handlers, and
+ * a hint line under the buttons names the first problem with the entered name or type, or stays
+ * empty when the input is acceptable. On
  * OK, button2_Click builds a fresh route object with CreateNewRoute, which finds the template
  * class whose RouteType attribute carries the number, and falls back to PCUnknownTP when none
  * does. It then updates the shared Program.PCRouteCollection and the parent form's grid at the
@@ -169,6 +171,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// Shows why the current name or type will not be accepted; filled by UpdateHint and
+        /// empty when nothing is wrong. It only reports and never enables or disables OK.
+        /// </summary>
+        private System.Windows.Forms.Label hintLabel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -199,6 +206,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -267,13 +275,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.hintLabel.Location = new System.Drawing.Point(10, 110);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(0, 13);
+            this.hintLabel.TabIndex = 7;
+            // 
             // SetRoute
             // 
             this.AcceptButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(444, 114);
+            this.ClientSize = new System.Drawing.Size(444, 132);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
@@ -365,6 +383,9 @@
                     break;
                 }
             }
+            // The handlers fired above already fill the hint; this call makes sure it matches the
+            // final state of both boxes whichever handlers ran.
+            UpdateHint();
 
         }
 
@@ -815,6 +836,9 @@
                 RouteTypeChoice.SelectedItem = RouteTypeChoice.Items[RouteTypeChoice.Items.Count - 1];
             }
 
+            // Refreshed here as well, because an empty type does not reach textBox1_TextChanged.
+            UpdateHint();
+
             
 
         }
@@ -830,6 +854,77 @@
                 button2.Enabled = false;
             else
                 button2.Enabled = true;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Writes the current problem, if any, into hintLabel. The hint only reports: OK is still
+        /// enabled and disabled by the change handlers alone, and button2_Click still makes the
+        /// final checks with its own messages.
+        /// </summary>
+        private void UpdateHint()
+        {
+            hintLabel.Text = GetHintText();
+        }
+
+        /// <summary>
+        /// Returns the first problem with the entered name or type, name problems first, or an
+        /// empty string when there is none. The mainframe name rule is split into its two parts
+        /// so the hint says which one failed; together they match the pattern that
+        /// textBox1_TextChanged uses to disable OK.
+        /// </summary>
+        private string GetHintText()
+        {
+            string name = textBox1.Text;
+            string type = RouteTypeText.Text;
+
+            if (name == "")
+                return "Введите имя маршрута";
+            if (mf && System.Text.RegularExpressions.Regex.IsMatch(name, @"^\d"))
+                return "Имя маршрута на МФ не может начинаться с цифры";
+            if (mf && System.Text.RegularExpressions.Regex.IsMatch(name, @"[^0-9a-zA-Z]"))
+                return "Имя маршрута на МФ может содержать только латинские буквы и цифры";
+            // Retype mode keeps the route's own name, so only create and duplicate modes look
+            // for a clash.
+            if (code != 1 && RouteNameExists(name))
+                return "Маршрут с таким именем уже есть";
+
+            // In duplicate mode the type is locked to the source route's type and button2_Click
+            // does not check it, so neither does the hint.
+            if (code != 0 && code != 1)
+                return "";
+            if (type == "")
+                return "Введите тип маршрута";
+            int typeValue;
+            if (!Int32.TryParse(type, out typeValue))
+                return "Маршрут не может иметь такой тип";
+            if (code == 1 && typeValue == Program.RouteType)
+                return "Данный маршрут уже имеет этот тип";
+            if (!mf && typeValue >= 5 && typeValue <= 15)
+                return "Типы маршрутов от 5 до 15 на ПК зарезервированы системой";
+            if (typeValue > 0xFFFF)
+                return "Маршрут не может иметь такой тип";
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether Program.PCRouteCollection already holds a route with this name, compared
+        /// as button2_Click compares it: case-insensitively, and for PC routes only against the
+        /// part of the stored name after its last backslash. Items that are not PCUndefTP or have
+        /// no name are skipped rather than thrown on, since this runs on every keystroke.
+        /// </summary>
+        private bool RouteNameExists(string name)
+        {
+            foreach (object o in Program.PCRouteCollection)
+            {
+                PCUndefTP item = o as PCUndefTP;
+                if (item == null || item.Name == null)
+                    continue;
+                string stored = mf ? item.Name : item.Name.Substring(item.Name.LastIndexOf(@"\") + 1);
+                if (name.Equals(stored, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
